A FilterRule whose FieldExpression or ValueExpression holds only whitespace is treated as if a real expression had been given. A blank FieldExpression throws away a perfectly good Field and sends the blank text to the legacy string parser as the left operand. A blank ValueExpression produces a right operand from nothing instead of comparing against the rule's Value. Clients that fill these optional fields with spaces or a newline get broken or failing filters. Blank expressions should count as absent, so the rule falls back to Field and Value just as when the expressions are empty.

BuildExpressionAsync unpacks the FilterRule and first builds a CommonLinqExpression whose ExprParam is filterRule.Field. If FieldExpression is non-empty, it replaces that object with a custom rule whose Op is "legacy_string" and whose Value is the FieldExpression text. The right operand is handled the same way. When ValueExpression is non-empty, a second legacy_string expression is built and its result goes to MakeComparison as right. Otherwise right stays null.

The only test in both places is string.IsNullOrEmpty. That test counts " " or "\n" as a real expression. FieldExpression and ValueExpression are optional companions to Field and Value, so a client that sends padding in them, such as a form field that was left with a space, clearly means "no expression". The code still treats the padding as an expression. On the left side the damage is worse, because the comment spells it out: a non-empty FieldExpression replaces the field parameter entirely, so Field is then ignored. A valid Field is dropped for a blank string.

Take Field = "Name", FieldExpression = " ", Operator "equal", Value "x". Today the left operand comes from running " " through the legacy_string rule, which probably fails to parse or yields something unrelated to Name, and Field never matters. With the fix, FieldExpression counts as absent, ex1 carries ExprParam "Name", and the comparison is made against the Name member. For the value side, take ValueExpression = "\t". Today the code builds a right operand from "\t". With the fix, right stays null, and MakeComparison gets the left operand, the operator and Value with no right operand, exactly as when ValueExpression is empty.

The fix is to use string.IsNullOrWhiteSpace for both decisions. I am not trimming non-blank expressions before passing them on. Something like " Name.Length " is handed to the legacy parser unchanged as it is today, so whatever the parser makes of surrounding spaces stays the same. Only the all-blank case changes, and that case never produces a usable operand.

While I am in the left-operand code, I am also removing the build-then-overwrite pattern. Today ex1 is built with ExprParam and then thrown away whenever FieldExpression applies. That makes the precedence harder to read than it should be. A single conditional expression picks either the ExprParam form or the legacy_string form, so the rule "FieldExpression wins when it has content, otherwise Field" reads in one place. The comment above it has to change as well. It currently says "non-empty", which would become false, so it should state that a blank FieldExpression falls back to Field.

The two legacy_string constructions are identical apart from the text they carry. Since both now sit behind the same kind of check, I am moving them into one private static helper that takes the expression text and returns the CommonLinqExpression wrapping a CommonLinqExpressionCustomRuleV1 with Op "legacy_string". That keeps the Op literal in a single spot, so the two sides cannot drift apart. The helper is private and static, so nothing outside the class sees a new name, and the registration of CommonLinqFilterRuleExpressionBuilderService as an ICommonLinqExpressionCustomRuleAnyBuilderService is unaffected. CanBuildExpression is not touched.

The comment above the value-expression branch also needs updating to say that a whitespace-only ValueExpression leaves right null. The header comment should state once that blank field or value expressions count as absent. Its other claims remain true: the Value is still passed to MakeComparison either way, and the NotSupportedException for a payload that is not a FilterRule stays where it is.

Edge cases: null cannot reach these checks from protobuf strings, and IsNullOrWhiteSpace treats null the same way IsNullOrEmpty did, so nothing changes there. The empty-string behaviour is identical before and after. If both Field and FieldExpression are blank, the left operand is still built from ExprParam = Field, as happens today with both empty. I am deliberately not inventing a new error for that, because an empty parameter name may well mean something to the context.

A test should pin down four things. A rule with Field "Name" and FieldExpression "  " produces the same expression as the same rule with FieldExpression "". A ValueExpression of "\t" or "\r\n" results in right being null when MakeComparison is called, which is easiest to check with a substitute ILegacyExpressionsBuilderAsAService in the context's services. A non-blank FieldExpression still wins over Field and reaches the legacy builder unchanged. A non-blank ValueExpression still produces a non-null right operand.

@@ -2,7 +2,8 @@
  * Builds a comparison expression from a custom "any" rule whose packed value is a FilterRule.
  * CanBuildExpression selects this builder by its Op, and BuildExpressionAsync unpacks the rule,
  * builds a left operand and an optional right operand through the same context, then hands both to
- * the legacy builder's MakeComparison together with the rule's operator and value.
+ * the legacy builder's MakeComparison together with the rule's operator and value. A field or value
+ * expression that is empty or holds only whitespace counts as absent.
  */
 using System.Linq.Expressions;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -22,41 +23,24 @@
         // checked again here.
         if (args.Value.TryUnpackMessage<FilterRule>(out var filterRule))
         {
-            var ex1 = new CommonLinqExpression
-            {
-                ExprParam = filterRule.Field
-            };
-
-            // A non-empty FieldExpression replaces the plain field parameter entirely, so Field is
-            // then ignored.
-            if (!string.IsNullOrEmpty(filterRule.FieldExpression))
-            {
-                ex1 = new CommonLinqExpression
+            // A FieldExpression with content other than whitespace replaces the plain field
+            // parameter entirely, so Field is then ignored. A blank FieldExpression falls back to Field.
+            var ex1 = string.IsNullOrWhiteSpace(filterRule.FieldExpression)
+                ? new CommonLinqExpression
                 {
-                    ExprCustomRule = new CommonLinqExpressionCustomRuleV1
-                    {
-                        Op = "legacy_string",
-                        Value = filterRule.FieldExpression
-                    }
-                };
-            }
+                    ExprParam = filterRule.Field
+                }
+                : CreateLegacyStringExpression(filterRule.FieldExpression);
 
             var left = await ex1.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
 
             Expression? right = null;
 
-            // The value expression is optional. Without one, right stays null, and the packed
-            // Value is passed to MakeComparison either way.
-            if (string.IsNullOrEmpty(filterRule.ValueExpression) is false)
+            // The value expression is optional. Without one, or when it holds only whitespace,
+            // right stays null, and the packed Value is passed to MakeComparison either way.
+            if (string.IsNullOrWhiteSpace(filterRule.ValueExpression) is false)
             {
-                var ex2 = new CommonLinqExpression
-                {
-                    ExprCustomRule = new CommonLinqExpressionCustomRuleV1
-                    {
-                        Op = "legacy_string",
-                        Value = filterRule.ValueExpression
-                    }
-                };
+                var ex2 = CreateLegacyStringExpression(filterRule.ValueExpression);
 
                 right = await ex2.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
             }
@@ -76,4 +60,16 @@
         // The match ignores case, so "filterrule" selects this builder too.
         return args.Op.Equals("FilterRule", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static CommonLinqExpression CreateLegacyStringExpression(string expression)
+    {
+        return new CommonLinqExpression
+        {
+            ExprCustomRule = new CommonLinqExpressionCustomRuleV1
+            {
+                Op = "legacy_string",
+                Value = expression
+            }
+        };
+    }
 }
